With custom name encoding on, names do not survive encoding followed by decoding. A tab turns into a space, a control character turns into bare text such as x0001 that cannot be told from ordinary letters, a literal _x0041_ comes back as _x005Fx0041_, and decoding drops an escaped carriage return. Add an opt-in, process-wide setting under which any name encoded by the custom path, element or attribute, decodes to exactly the same string, tabs and carriage returns included. It should be off by default, and with it off both encoding and decoding must give today's results, because existing output may depend on them.

The custom path has an encoder and a decoder that do not agree on what an escape looks like. The decoder parses _xHHHH_, with an underscore at each end. For a flagged character the encoder writes only x and four lowercase hex digits. Nothing in that text marks it as an escape, so the decoder has no reason to touch it, and the original character is gone.

Take a name made of A, control character 1 and B. Under the present lines it encodes to Ax0001B, which is also exactly what the plain name Ax0001B encodes to. Two different names therefore share one encoded form, and no decoder, however clever, can separate them. The fix has to start on the encoding side. With the new setting on, the same name becomes A_x0001_B, which decodes to the original three characters.

There are three more losses. A tab is replaced by a space before the flagged-character test is even reached. An underscore that opens a literal _x0041_ is replaced by _x005F without a closing underscore, giving _x005Fx0041_; since that is not a complete _xHHHH_ sequence, it comes back as it stands. And the decoder deliberately swallows code 13, so a_x000D_b gives ab. Repairing only the escape format would still leave names with tabs or carriage returns damaged, so all four belong to the same change.

I do not want to correct the default output in place. Encoded names probably end up in saved documents, and a reader somewhere may already expect the bare form or rely on carriage returns vanishing. So this has to be opt-in, and every current branch has to give what it gives now while the setting is off. A static bool with no initializer starts out false, which gives me that default.

For the shape of the option I follow the flag the class already has. UseCustomNameEncoding is a static field consulted on each call, so a second static, UseReversibleNameEscapes, fits beside it. An extra parameter on the encode methods would be more local, but each writer would have to pass it and each reader would have to pass the matching value, and one forgotten call would silently break the pairing. One field read by both directions avoids that. The cost is the one the existing flag already carries: switching it affects every caller in the process, and I say so in its comment. It has no effect unless the custom path is in use.

The underscore rule needs the most care. The present test escapes an underscore only when a whole _xHHHH_ window appears in the input. That is not enough once flagged characters produce underscores of their own. Consider the input _x0041 followed by control character 1. There is no closing underscore in the input, so the present test would leave the first underscore alone, and the output would be _x0041_x0001_. The decoder would then read _x0041_ as A and leave x0001_ behind as text.

I could extend the window test to ask whether the seventh character is going to be escaped, but a simpler rule covers everything: in reversible mode, every underscore directly followed by x is written as _x005F_. Then _x in the output only ever begins a real escape, apart from a closing underscore that the decoder has already consumed. The literal _x0041_ becomes _x005F_x0041_ and decodes to _x0041_. The price is a somewhat longer result for harmless names such as my_xaxis, which becomes my_x005F_xaxis; I accept that for a rule that is easy to check. The new branch sits before the old window test, so that test keeps serving the default mode untouched.

Tabs need no escape code of their own. Once the space replacement is limited to the default mode, a tab falls through to the flagged-character branch, because it is a control character below 32, and comes out as _x0009_. Surrogate halves are escaped one at a time, and the decoder appends one character per sequence, so a pair is put back together in order. Element names keep raw line feeds and carriage returns as they do now, which is already lossless between the two methods.

On the decoding side only the code 13 check changes: the character is written when the setting is on. This also means an _x000D_ produced by some other program is kept rather than dropped in that mode, which a caller should know before turning it on. In the other direction, text written reversibly and read with the setting off loses only its escaped carriage returns. I use uppercase digits to match the existing _x005F.

Tests should pin both modes. With the setting off, the control character still gives Ax0001B, a tab still gives a space, and a_x000D_b still decodes to ab. With it on, a round trip through each encoder should return the input for a tab, a carriage return, a literal _x0041_, a trailing _x, a surrogate pair, and the _x0041 plus control character case. The static fields must be restored after each test.

@@ -5,8 +5,9 @@
  * straight back, then read the shared static UseCustomNameEncoding flag on every call to choose
  * between XmlConvert.EncodeName and the class's own escaping. The custom encoding path runs
  * EscapeNameChars, which checks each character with IsValidNameChar and IsHexDigit. Decoding runs
- * DecodeName, which parses _xHHHH_ sequences with HexValue. The last members convert TokenKind
- * values to and from strings.
+ * DecodeName, which parses _xHHHH_ sequences with HexValue. Within the custom path, the static
+ * UseReversibleNameEscapes flag makes the encoder write escapes that DecodeName restores exactly.
+ * The last members convert TokenKind values to and from strings.
  */
 using System;
 using System.Text;
@@ -246,6 +247,16 @@
 	/// </summary>
 	internal static bool UseCustomNameEncoding;
 
+	/// <summary>
+	/// Only matters while UseCustomNameEncoding is true. When this is true as well, both encode
+	/// methods write every escape as _xHHHH_, tabs included, and DecodeElementName keeps escaped
+	/// carriage returns, so it restores the exact name given to either encode method. When false,
+	/// tabs become spaces, escapes are written without underscores and decoding drops escaped
+	/// carriage returns. Like the flag above it is static, so encoding and decoding always use the
+	/// same setting unless it is changed in between.
+	/// </summary>
+	internal static bool UseReversibleNameEscapes;
+
 	internal static bool EnableNormalization;
 
 	internal static string PrefixText;
@@ -322,6 +333,9 @@
 	/// Builds the result in one pass. Tabs become spaces, and flagged characters become x plus four
 	/// lowercase hex digits. An underscore that starts an _xHHHH_ pattern is replaced by _x005F, so
 	/// that pattern is not read back as an escape. Null and empty input are returned unchanged.
+	/// With UseReversibleNameEscapes set, tabs and flagged characters become _xHHHH_ with uppercase
+	/// digits instead, and every underscore followed by x becomes _x005F_, so that DecodeName gives
+	/// back the original name.
 	/// </summary>
 	private static string EscapeNameChars(string name, bool isAttribute)
 	{
@@ -330,19 +344,36 @@
 			return name;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
+		bool reversible = UseReversibleNameEscapes;
 		int length = name.Length;
 		for (int index = 0; index < length; index++)
 		{
 			char c = name[index];
-			if (c == '\t')
+			if (c == '\t' && !reversible)
 			{
 				stringBuilder.Append(' ');
 			}
 			else if (IsValidNameChar(c, isAttribute))
 			{
-				// For example, control character 1 becomes x0001 and code 55296 becomes xd800. No
-				// underscores are written around the digits.
-				stringBuilder.AppendFormat("x{0:x4}", (int)c);
+				if (reversible)
+				{
+					// Control character 1 becomes _x0001_. A tab is a control character below 32,
+					// so in this mode it is flagged too and becomes _x0009_.
+					stringBuilder.AppendFormat("_x{0:X4}_", (int)c);
+				}
+				else
+				{
+					// For example, control character 1 becomes x0001 and code 55296 becomes xd800.
+					// No underscores are written around the digits.
+					stringBuilder.AppendFormat("x{0:x4}", (int)c);
+				}
+			}
+			else if (reversible && c == '_' && index + 1 < length && name[index + 1] == 'x')
+			{
+				// Looking for a complete _xHHHH_ in the input is not enough here. In _x0041 followed
+				// by control character 1, the escape written for the control character would supply
+				// the closing underscore. Escaping every underscore before an x rules that out.
+				stringBuilder.Append("_x005F_");
 			}
 			else if (c == '_' && index + 6 < length && name[index + 1] == 'x' && name[index + 6] == '_')
 			{
@@ -402,7 +433,8 @@
 
 	/// <summary>
 	/// Follows the same flow as EncodeElementName, but the custom path runs in attribute mode.
-	/// There line feed and carriage return are escaped too, so a line feed becomes x000a.
+	/// There line feed and carriage return are escaped too, so a line feed becomes x000a, or
+	/// _x000A_ when UseReversibleNameEscapes is set.
 	/// </summary>
 	internal static string EncodeAttributeName(string name)
 	{
@@ -493,9 +525,9 @@
 				}
 				if (code != -1)
 				{
-					// Code 13 (carriage return) is consumed but not written, so a_x000D_b decodes
-					// to ab.
-					if (code != 13)
+					// By default code 13 (carriage return) is consumed but not written, so a_x000D_b
+					// decodes to ab. Reversible escapes have to restore it, so it is written then.
+					if (code != 13 || UseReversibleNameEscapes)
 					{
 						stringBuilder.Append((char)code);
 					}
